When a model element gains or renames a tagged value, its UmlTaggedValue attribute always lands after every other attribute on the element. Several new ones arrive in an order unrelated to the model. Source files therefore get scattered tagged values and needlessly noisy differences.

New tagged value attributes should follow the model's order, explicit values before implicit ones, and sit beside the tagged values they neighbour in the model. If every existing one is going away, they should take over that spot. Attributes already in the code must not be reordered, and an element with no tagged value attributes still gets them at the end.

The constructor collects the wanted tagged values in a Hashtable keyed by tag: first the explicit values from the model element, then the implicit ones whose tag is still free. It pairs the attributes already in the code with entries from that table, removing each matched entry, and turns whatever is left into create mappings. Perform then runs the mappings in the order they were put into taggedValueMappings.

Two separate things go wrong for the creates. First, the leftover values come from currentEcoTaggedValues.Values, and a Hashtable enumerates by hash bucket, not by insertion. The order in which the model lists its tagged values is lost as soon as they enter the table. Second, a create calls CustomAttributes.Add, which always puts the attribute at the very end, whatever else is attached to the element and wherever its fellow tagged values sit.

Neither affects meaning, since the attributes carry the same tags and values in any order. It matters because this output is source code that people read and keep under version control. A modify already takes care to keep its place by writing to the old attribute's index, so the class clearly cares about attribute order. The creates simply do not get the same care.

A concrete case: the code has UmlTaggedValue("A", "1"), UmlTaggedValue("C", "3") and then Obsolete, and the model lists A, B and C with the values 1, 2 and 3. Today A and C match and B is the only leftover, so it is added after Obsolete, giving A, C, Obsolete, B. With the new lines B finds A as the mapping before it, sees A at index 0 and goes in at index 1, giving A, B, C, Obsolete.

The first part of the remedy is to remember the order in which tags are first met. I keep an ArrayList of tags beside the table and leave the table in charge of the values. If the model holds the same tag twice, the last value still wins, as it does now, and the ContainsKey test keeps the tag from entering the list twice. Implicit values join the list only when they join the table, so they follow the explicit ones and still never override them. Replacing the Hashtable with a sorted collection would also give a stable order, but an alphabetical one, which is not what the model says.

The second part is to let a create know its neighbours. While walking the tags in model order, I link every mapping to the one before it, whether it is an existing attribute that stays or a new one. A create looks backwards for the nearest mapping whose attribute is in the code and goes right after it. If there is none, it looks forwards and goes right before the nearest one found. If that fails too, the index is the collection's Count, which is the same place Add would have used.

I considered computing a fixed index for each create in the constructor, which looks simpler, but it cannot work. CustomAttributes may be null at that point because the element has no code yet, and every insertion shifts the indexes after it. Looking the position up at the moment of insertion avoids both problems. The cost is an IndexOf or two per create on a list that is probably a handful of entries long.

Renames need one more step. To this class a renamed tag is a delete plus a create, because pairing goes by tag alone. Take an element with UmlTaggedValue("Old", "x") followed by Obsolete, where the model now has only the tag New. Today Old is deleted and New is added at the end, giving Obsolete, New. With neighbour lookup alone New still has no neighbour that stays, so the result would not improve.

So I put the delete mappings at the end of the chain and run deletions only after everything else. New then searches backwards, finds nothing, searches forwards and reaches Old, which is still at index 0. It goes in there, and Old is removed afterwards, leaving New, Obsolete. Because the deletes come last in the chain, an attribute that stays is always preferred as the anchor over one that is about to go. Guessing that a particular delete and a particular create are the same renamed value would be a stronger claim than the data supports, and this placement does not need it.

For the lookup to be right, a mapping has to point at the attribute that is really in the collection. A modify now records its replacement in tvAttribute after writing it to the index, and a create records the attribute it has just inserted. Without the former, a create following a rewritten neighbour would search for an attribute that has already been swapped out. Without the latter, two adjacent creates that follow an existing tagged value could not line up behind each other. Matched mappings are put into the list during pairing, so they have all run before the first create asks for a position.

Several things I deliberately leave alone. Existing attributes are never moved to match the model: if the code has C before A and the model adds B between them, B goes after A and C stays in front. Reordering lines that did not change would bring back the very noise this is meant to remove. A second attribute with the same tag is still paired with null and deleted, and it now merely goes a little later. The isCreate, isModify and isDelete flags keep their meaning.

The mappings for classes, attributes, associations, constructors and methods all build this object and call Perform, so they get the new placement without any change. The method mapping also walks taggedValueMappings itself. It still meets the pairings for existing attributes first and the creates after them, only with the creates in model order. I expect it does not depend on hash order, but that is worth a quick check.

Tests should pin down the resulting attribute sequence, not just the set of attributes. The useful cases are a value inserted between two existing ones, one placed before the first existing one, several creates on an element without tagged values, and a sole tag renamed while another attribute follows it. Two more guard the subtle parts: a create whose predecessor is itself rewritten in the same run, and an existing order that disagrees with the model and must survive. An element where nothing differs should come out untouched.

@@ -3,7 +3,9 @@
  * tagged values. The constructor gathers explicit values by tag and adds implicit ones only for
  * tags not set explicitly. It then pairs each existing attribute with the value named by its first
  * argument, taking that value off the pending table, and turns the unmatched values into create
- * mappings. Perform runs every pairing, each of which rewrites, deletes or appends one attribute.
+ * mappings, in model order. The mappings are linked in that order so that a new attribute can be
+ * placed next to its neighbours in the model. Perform runs every pairing, each of which rewrites,
+ * inserts or deletes one attribute; the deletions come last.
  */
 #region
 
@@ -31,15 +33,24 @@
 			this.elementMapping = elementMapping;
 			this.ecoModelElement = me;
 			Hashtable currentEcoTaggedValues = new Hashtable();
+			// The table forgets the order of the tags, so it is kept separately.
+			ArrayList tagsInModelOrder = new ArrayList();
+			// The mapping of the existing attribute that each matched tag was paired with.
+			Hashtable mappingsByTag = new Hashtable();
 			foreach (Eco.ModelLayer.TaggedValue tv in me.TaggedValue)
 			{
 				ITaggedValue xtv = new XTaggedValueImpl(tv.Tag, tv.Value);
+				if (!currentEcoTaggedValues.ContainsKey(tv.Tag))
+					tagsInModelOrder.Add(tv.Tag);
 				currentEcoTaggedValues[tv.Tag] = xtv;
 			}
 			// An explicit tagged value wins over an implicit one with the same tag.
 			foreach(ITaggedValue tv in elementMapping.ImplicitTaggedValues)
 				if (currentEcoTaggedValues[tv.Tag] == null)
+				{
+					tagsInModelOrder.Add(tv.Tag);
 					currentEcoTaggedValues[tv.Tag] = tv;
+				}
 
 			// Null when the element has no code yet, in which case every tagged value becomes a
 			// create.
@@ -52,23 +63,51 @@
 							// Since a matched value leaves the table, a second attribute with the
 							// same tag finds nothing and is paired with null, so it is deleted.
 							ITaggedValue ecoTagValue = currentEcoTaggedValues[CodeGenerator.MakeStringFromExpression(cad.Arguments[0].Value)] as ITaggedValue;
+							TaggedValueMapping mapping = new TaggedValueMapping(cad, ecoTagValue, elementMapping);
 							if (ecoTagValue != null)
 							{
 								currentEcoTaggedValues.Remove(ecoTagValue.Tag);
+								mappingsByTag[ecoTagValue.Tag] = mapping;
 							}
-							taggedValueMappings.Add(new TaggedValueMapping(cad, ecoTagValue, elementMapping));
+							taggedValueMappings.Add(mapping);
 						}
 
 					}
-			foreach(ITaggedValue tv in currentEcoTaggedValues.Values)
-				taggedValueMappings.Add(new TaggedValueMapping(null, tv, elementMapping));
+			// Every tag still without a mapping becomes a create. Existing and new mappings are
+			// linked in model order, which is where a create looks for its neighbours.
+			TaggedValueMapping last = null;
+			foreach(string tag in tagsInModelOrder)
+			{
+				TaggedValueMapping mapping = mappingsByTag[tag] as TaggedValueMapping;
+				if (mapping == null)
+				{
+					mapping = new TaggedValueMapping(null, currentEcoTaggedValues[tag] as ITaggedValue, elementMapping);
+					taggedValueMappings.Add(mapping);
+				}
+				mapping.LinkAfter(last);
+				last = mapping;
+			}
+			// The deletes close the chain, so they only serve as neighbours when no attribute
+			// that stays can, e.g. when the only tag has been renamed.
+			foreach(TaggedValueMapping mapping in taggedValueMappings)
+				if (mapping.isDelete)
+				{
+					mapping.LinkAfter(last);
+					last = mapping;
+				}
 		}
 
 
 		public override void Perform()
 		{
+			// Deletions wait until the new attributes are in place, since a create may take over
+			// the position of an attribute that is going away.
 			foreach(TaggedValueMapping mapping in taggedValueMappings)
-				mapping.Perform();
+				if (!mapping.isDelete)
+					mapping.Perform();
+			foreach(TaggedValueMapping mapping in taggedValueMappings)
+				if (mapping.isDelete)
+					mapping.Perform();
 		}
 
 		internal class TaggedValueMapping
@@ -110,6 +149,50 @@
 			}
 
 
+			// The neighbours in model order, null at either end of the chain.
+			private TaggedValueMapping previous;
+			private TaggedValueMapping next;
+
+			internal void LinkAfter(TaggedValueMapping mapping)
+			{
+				previous = mapping;
+				if (mapping != null)
+					mapping.next = this;
+			}
+
+
+			// The position of this mapping's attribute in the code, or -1 if it is not there.
+			private int AttributeIndex
+			{
+				get
+				{
+					if (tvAttribute == null)
+						return -1;
+					return elementMapping.CustomAttributes.IndexOf(tvAttribute);
+				}
+			}
+
+
+			// Right after the nearest preceding tagged value in the code, else right before the
+			// nearest following one, else at the end.
+			private int FindInsertIndex()
+			{
+				for (TaggedValueMapping mapping = previous; mapping != null; mapping = mapping.previous)
+				{
+					int index = mapping.AttributeIndex;
+					if (index >= 0)
+						return index + 1;
+				}
+				for (TaggedValueMapping mapping = next; mapping != null; mapping = mapping.next)
+				{
+					int index = mapping.AttributeIndex;
+					if (index >= 0)
+						return index;
+				}
+				return elementMapping.CustomAttributes.Count;
+			}
+
+
 			internal string Tag {
 				get 
 				{
@@ -128,7 +211,10 @@
 				if (isModify)
 				{
 					int index = elementMapping.CustomAttributes.IndexOf(tvAttribute);
-					elementMapping.CustomAttributes[index] = CreateNewTV(tv);
+					CodeAttributeDeclaration replacement = CreateNewTV(tv);
+					elementMapping.CustomAttributes[index] = replacement;
+					// A create next to this one looks for the attribute that is now in the code.
+					tvAttribute = replacement;
 				}
 				if (isDelete)
 				{
@@ -137,7 +223,9 @@
 				}
 				if (isCreate)
 				{	
-					elementMapping.CustomAttributes.Add(CreateNewTV(tv));
+					CodeAttributeDeclaration created = CreateNewTV(tv);
+					elementMapping.CustomAttributes.Insert(FindInsertIndex(), created);
+					tvAttribute = created;
 				}
 			}
 		}
